Reading the settings back out of a SetSettings parser relies on the parser's mode matching its actual type. When the two disagree, for example a parser that reports DCD but is really the QAM one, the caller gets a bare NullReferenceException that says nothing about what went wrong. Such a parser should be refused with an ArgumentException for the parser argument, and its message should give the mode, the parser type that mode needs and the type that was passed. This should hold for every supported mode. Matching parsers must give the same settings as today, and unsupported modes must still return null.

GetBaseSettingsFromParser takes a SetSettingsCommandParser and switches on its AT2000Mode. Each case assumes which subtype goes with the mode, converts the parser with an as-cast and reads Settings from the result straight away. So the method trusts two separate facts about the same object, the mode it reports and the class it was built as, and nothing in the method checks that they agree.

The as-cast is the wrong tool for that assumption. It exists for the situation where a failed conversion is expected and the null will be tested, yet here the null is dereferenced in the same expression. The comment above the switch already admits this: a mismatch makes the cast yield null, and reading Settings throws a NullReferenceException. The weakness is known, then, but only documented.

Take a parser whose AT2000Mode is DCD but whose runtime type is QAMSettingsMessageParser. Today the DCD case runs, the cast to DCPSettingsMessageParser gives null, and the read of Settings fails with a NullReferenceException. That exception carries neither the mode nor either type, and it looks just like what a null parser argument causes at the switch itself. Whoever investigates has to reconstruct the mismatch with a debugger.

With the check in place, the same parser reaches the same case, but the failed conversion is noticed before Settings is read. The result is an ArgumentException for the parameter parser, with the text "Parser for mode DCD must be a DCPSettingsMessageParser, but is a QAMSettingsMessageParser." Those are the three facts needed to find the culprit, and the exception type puts the fault on the input, where it belongs, rather than on the converter.

Returning null on a mismatch would be the smallest alternative, but I don't want it. Null already means that the mode has no case here, and the comment by the default case tells callers to handle it that way. Reusing it for a contradictory parser would turn a programming error or a damaged message into something that looks like an unsupported mode, and the failure would go from obscure to silent.

A direct cast in each case would be nearly free and would raise an InvalidCastException. That names the types, but not the mode, and the mode is what selected the expected type in the first place. Switching on the runtime type instead of the mode would avoid the mismatch altogether, but it would also accept a parser that contradicts itself and could return settings for a mode that yields null today. I prefer to keep the mode in charge and verify the type against it.

Eleven cases need the same check, so it belongs in one small private generic method that converts, tests and throws. Its type parameter is constrained to SetSettingsCommandParser, which every one of these parsers satisfies, since CreateParserFromSettings already assigns them to a variable of that type. Each case then names only its expected parser, and the message takes the expected name from the type parameter, so the two can't drift apart. SMC, SMR and SMT keep their separate cases and all still ask for SMxSettingsMessageParser.

Valid input must not notice any of this. The conversion inside the new method is still an as-cast, so a class derived from the expected parser is accepted as before, and the Settings value is handed back untouched. A round trip through HUMSettings with a Frequency of 55.25 still comes back as 55.25, and the sm2 settings still come back readable as SM1Settings with an ExternalTemperature of 23. If a matching parser holds null Settings, the method still returns that null. A null parser also behaves as it does now and fails when the switch reads its mode; I leave that alone, because the problem here is the disagreement between mode and type.

The visible difference for callers is the exception type on a mismatch. AvCLL casts its Parser to SetSettingsCommandParser and passes it in, so it could meet the new exception. Code that catches every exception is unaffected, but it still has to be checked that nobody deliberately catches NullReferenceException around this call, which would be an odd thing to rely on. Throwing needs the System namespace imported, and the comments that describe the null cast, or speak of both methods as if there were only two, have to be brought into line.

A test should pin down the mismatch with a parser whose mode and class disagree, asserting an ArgumentException, the parameter name parser, and the presence of the mode and both type names in the message. How to build such a parser depends on whether AT2000Mode can be set or overridden from a test, which I still have to check; a small derived test class is probably enough. One mismatch on an SMx mode is worth adding, because three modes share that parser.

@@ -2,9 +2,11 @@
  * Converts between SetSettings command parsers and the settings objects for each mode that they
  * carry. GetBaseSettingsFromParser picks a parser subtype from the parser's AT2000Mode and returns
  * its Settings as IBaseSettings. CreateParserFromSettings goes the other way: it tests the runtime
- * type of the settings and builds the matching parser around a packet. Both methods are static,
- * keep no state, and return null when no case matches.
+ * type of the settings and builds the matching parser around a packet. Both conversions are static,
+ * keep no state, and return null when no case matches. A parser whose type does not fit its mode is
+ * refused with an ArgumentException.
  */
+using System;
 using ATRemoteEndObjectModel;
 using TaldeTro.RenvaVex.GeneralCommandParsers;
 using TaldeTro.RenvaVex.GeneralCommandParsers.SettingParsers;
@@ -18,65 +20,71 @@
     public class BaseSettingsConverter
     {
         /// <summary>
-        /// The constructor does nothing, and both methods are static, so no instance is needed to
+        /// The constructor does nothing, and all methods are static, so no instance is needed to
         /// use them.
         /// </summary>
         public BaseSettingsConverter()
         {
         }
 
+        /// <summary>
+        /// Returns the settings carried by the parser, or null when its mode has no case here.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The parser's runtime type is not the one that goes with its AT2000Mode.
+        /// </exception>
         public static IBaseSettings GetBaseSettingsFromParser(SetSettingsCommandParser parser)
         {
             IBaseSettings settings = null;
             // The switch uses the mode property, not the parser's type. The parser's runtime type
-            // must match its mode, or the as-cast below yields null and reading Settings throws a
-            // NullReferenceException.
+            // must match its mode; CastToModeParser throws an ArgumentException that names both
+            // when it does not.
             switch (parser.AT2000Mode)
             {
                 case eAT2000Modes.PassThru:
-                    settings = (parser as SASettingsMessageParser).Settings;
+                    settings = CastToModeParser<SASettingsMessageParser>(parser).Settings;
                     break;
 
                 case eAT2000Modes.DCD:
-                    settings = (parser as DCPSettingsMessageParser).Settings;
+                    settings = CastToModeParser<DCPSettingsMessageParser>(parser).Settings;
                     break;
 
                 case eAT2000Modes.DM:
-                    settings = (parser as DMSettingsMessageParser).Settings;
+                    settings = CastToModeParser<DMSettingsMessageParser>(parser).Settings;
                     break;
 
                 case eAT2000Modes.FQRG:
-                    settings = (parser as FRSettingsMessageParser).Settings;
+                    settings = CastToModeParser<FRSettingsMessageParser>(parser).Settings;
                     break;
 
                 case eAT2000Modes.HUM:
-                    settings = (parser as HUMSettingsMessageParser).Settings;
+                    settings = CastToModeParser<HUMSettingsMessageParser>(parser).Settings;
                     break;
 
                 case eAT2000Modes.NI:
-                    settings = (parser as NISettingsMessageParser).Settings;
+                    settings = CastToModeParser<NISettingsMessageParser>(parser).Settings;
                     break;
 
                 case eAT2000Modes.QAM:
-                    settings = (parser as QAMSettingsMessageParser).Settings;
+                    settings = CastToModeParser<QAMSettingsMessageParser>(parser).Settings;
                     break;
 
                 case eAT2000Modes.SMC:
                     // SMC, SMR and SMT all go through the one SMx parser, so all three modes
                     // return its Settings.
-                    settings = (parser as SMxSettingsMessageParser).Settings;
+                    settings = CastToModeParser<SMxSettingsMessageParser>(parser).Settings;
                     break;
 
                 case eAT2000Modes.SMR:
-                    settings = (parser as SMxSettingsMessageParser).Settings;
+                    settings = CastToModeParser<SMxSettingsMessageParser>(parser).Settings;
                     break;
 
                 case eAT2000Modes.SMT:
-                    settings = (parser as SMxSettingsMessageParser).Settings;
+                    settings = CastToModeParser<SMxSettingsMessageParser>(parser).Settings;
                     break;
 
                 case eAT2000Modes.TDMA:
-                    settings = (parser as TDMASettingsMessageParser).Settings;
+                    settings = CastToModeParser<TDMASettingsMessageParser>(parser).Settings;
                     break;
 
                 // Any other mode leaves settings null, so callers must handle a null result.
@@ -120,5 +128,21 @@
 
             return parser;
         }
+
+        /// <summary>
+        /// Casts the parser to the type that goes with its mode. Throws an ArgumentException with
+        /// the mode and both type names when the parser is of another type.
+        /// </summary>
+        private static T CastToModeParser<T>(SetSettingsCommandParser parser) where T : SetSettingsCommandParser
+        {
+            T modeParser = parser as T;
+            if (modeParser == null)
+                throw new ArgumentException(
+                    string.Format("Parser for mode {0} must be a {1}, but is a {2}.",
+                        parser.AT2000Mode, typeof(T).Name, parser.GetType().Name),
+                    "parser");
+
+            return modeParser;
+        }
     }
 }
